Each column of the EDIELIG table description carries hand-worked begin and end byte positions, and the header repeats the record size, both list counts and the position of the primary index. Altering one column's width means recalculating every later position and the record size by hand, and a missed number leaves a description that contradicts itself without any error. A column's width should be the only layout figure anyone has to enter, with the rest following from the lists. The resulting description must stay exactly as it is today. The buffer size and index key lengths may remain hand-entered.

The constructor describes a record layout in which every column states three related numbers: lBegPos, lEndPos and lMaxLen. The comment above the list spells out the rule that binds them. Each column begins two bytes past the previous lEndPos, and lMaxLen is the difference between the two positions. So two of the three numbers carry no information of their own. They are the result of arithmetic that somebody does outside the code and then types in.

The same comment admits the cost: changing any width means shifting every later lBegPos and lEndPos as well as the header's lRecSize. The header has the same trouble on a smaller scale. Its comment says siNumCol and siNumIdx must be kept in step by hand, and that siPrimaryIdx is a zero-based position even though the entry it selects has a siIdxId of 2. That is an easy value to get wrong when an index is added ahead of it.

Nothing in the constructor compares these numbers with one another. If one position is missed, the object is still built and handed out, and it just describes overlapping or misplaced columns. Whatever reads the header would probably take positions and record size at face value, so the mistake would surface far from its cause. That is why I want the rule to live in code and not in a comment.

A concrete case shows it. Suppose FileExtension grows from an lMaxLen of 33 to 65 and only that number is changed. Under the present lines the column still claims to run from 526 to 559, Audit still begins at 561, and lRecSize stays 581. The entry then says it is 65 bytes wide and also 33 bytes wide. To put it right I have to rewrite the end of FileExtension, both positions of Audit, both positions of Result, and the record size.

With the layout computed, that same single change gives FileExtension 526 to 591, Audit 593 to 601, Result 603 to 611, and a record size of 613. Nobody has to work any of that out, and no half-finished state is possible for these figures.

For the widths as they stand, the results have to match today's numbers exactly, so I check them by walking the columns. EDIElig starts at 0 with 8 bytes and ends at 8. The next start is 10, and Patient, PolIns and ContentType end at 18, 28 and 38. CONTENT starts at 40 and, with 484 bytes, ends at 524. FileExtension runs from 526 to 559, Audit from 561 to 569, and Result from 571 to 579. Adding the gap once more gives 581, which is the present lRecSize. Every literal I drop is reproduced.

The record size needs no separate formula. The running position after the last column already includes the trailing gap, and the present comment defines 581 as the last lEndPos plus that gap. So LayOutColumns can return its running position, and the header takes that as lRecSize. The two-byte gap gets a name, ColumnGap, because it serves both between columns and at the end of the record.

I keep the column entries as object initializers and only take the two positions out of them. The alternative is a helper that adds a column from a row of positional arguments. It would be shorter, but a call with several bare numbers in a row is harder to read than named members, and it would rewrite lines that have nothing wrong with them. A separate pass over the finished list leaves each entry showing its name, type, precision and width, which are the facts a person actually decides.

One detail needs care in that pass. The column type is declared elsewhere, and I should not assume whether it is a class or a struct. If it is a struct, changing a copy taken from the list would be lost. Storing the column back at its index after setting the positions is right in both cases and costs nothing. For the same reason I cast lMaxLen to int when reading it, in case it is declared wider, and I cast the counts to short, which fits the si members if they are short and converts implicitly if they are int.

The header's counts come straight from the Count of each list, giving 8 and 3. For siPrimaryIdx I search the index list for the entry flagged as primary and use its position. The present comment says that position 1 selects EDIELIG_PRIMARY, so the search should yield 1 as long as that entry alone carries the flag. FindIndex is also zero-based, so no adjustment is needed. If somebody later removed the primary index, the value would become -1. That is at least recognisably not a position, whereas a stale 1 would quietly point at some other entry.

I leave lBufSize at 618. It is 37 more than the record size, but nothing beside it explains where the 37 comes from, and inventing a formula would dress a guess up as a rule. The key lengths of the indexes also stay typed in. They depend on the width of at most one key column each and not on the running layout, so they are a separate matter. The comment over the columns must still warn about both, or a reader would conclude that lMaxLen is now the only number to think about in every case.

Order matters slightly more than before. The layout pass must run after the column list is complete, and the header must come after both lists because it now reads their counts. The constructor already builds the header last, so I put the pass immediately before it. The header holds the same list object that the pass has filled in, so anyone reaching the columns through pColumn or through EDIELIG_col sees finished positions.

Callers should notice nothing. GetTableDefn still returns EDIELIG_tab, the public members keep their names and types, and every value in the description is what it was. The helpers and the constant are private. One limit stays: the layout is computed once, during construction. A caller that appends to the column list afterwards gets no new positions, but today's literals do not react to that either.

A test should pin the complete present layout as literal numbers: all eight begin and end positions, the record size of 581, the counts of 8 and 3, and a primary position of 1. It should not recompute them with the same rule, since that would only repeat the code. CONTENT and FileExtension matter most, because the other columns are all 8 bytes wide and a mix-up between neighbouring widths would not show there. A second check that each column begins two bytes after the previous one ends would guard later changes of width.

@@ -29,69 +29,95 @@
             return EDIELIG_tab;
         }
 
+        /// <summary>
+        /// Bytes left free after every column, the last one included.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from its lMaxLen, in list order. The first
+        /// column begins at 0 and each later one begins ColumnGap bytes past the previous lEndPos.
+        /// </summary>
+        /// <returns>The record size: the last lEndPos plus ColumnGap.</returns>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                int endPos = nextPos + (int)column.lMaxLen;
+
+                column.lBegPos = nextPos;
+                column.lEndPos = endPos;
+
+                // Storing the column back keeps the positions whether the column type is a class
+                // or a struct.
+                columns[i] = column;
+
+                nextPos = endPos + ColumnGap;
+            }
+
+            return nextPos;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in the list of the index flagged as primary, which is
+        /// not the same as its siIdxId, or -1 if no index is flagged.
+        /// </summary>
+        private static int FindPrimaryIndex(List<stHdrOO4Oindex> indexes)
+        {
+            return indexes.FindIndex(index => index.siPrimary == 1);
+        }
+
         public EDIELIG()
         {
-            // Each column begins two bytes past the previous lEndPos, and lMaxLen equals lEndPos
-            // minus lBegPos. For example, EDIElig ends at 8, Patient runs from 10 to 18 (8 bytes),
-            // and CONTENT runs from 40 to 524 (484 bytes). Changing any width means shifting every
-            // later lBegPos and lEndPos as well as the header's lRecSize.
+            // Only the width, lMaxLen, is given here. LayOutColumns fills in lBegPos and lEndPos
+            // once the list is complete, so the order of the entries decides the layout. For
+            // example, EDIElig ends at 8, Patient runs from 10 to 18 (8 bytes), and CONTENT runs
+            // from 40 to 524 (484 bytes). After changing a width, still check by hand the header's
+            // lBufSize and the lKeyLen of any index that keys on the column.
             EDIELIG_col = new List<stHdrOO4Ocol>
             {
                new stHdrOO4Ocol{ siColId= 1,
                                 szName= "EDIElig",
                                 siType= 2,
                                 lPrec= 10,
-                                lBegPos= 0,
-                                lEndPos= 8,
                                 lMaxLen= 8 },
                new stHdrOO4Ocol{ siColId= 2,
                                 szName= "Patient",
                                 siType= 2,
                                 lPrec= 10,
-                                lBegPos= 10,
-                                lEndPos= 18,
                                 lMaxLen= 8 },
                new stHdrOO4Ocol{ siColId= 3,
                                 szName= "PolIns",
                                 siType= 2,
                                 lPrec= 10,
-                                lBegPos= 20,
-                                lEndPos= 28,
                                 lMaxLen= 8 },
                new stHdrOO4Ocol{ siColId= 4,
                                 szName= "ContentType",
                                 siType= 2,
                                 lPrec= 5,
-                                lBegPos= 30,
-                                lEndPos= 38,
                                 lMaxLen= 8 },
                new stHdrOO4Ocol{ siColId= 5,
                                 szName= "CONTENT",
                                 siType= 112,
                                 lPrec= 1,
-                                lBegPos= 40,
-                                lEndPos= 524,
                                 lMaxLen= 484 },
                new stHdrOO4Ocol{ siColId= 6,
                                 szName= "FileExtension",
                                 siType= 1,
                                 lPrec= 32,
-                                lBegPos= 526,
-                                lEndPos= 559,
                                 lMaxLen= 33 },
                new stHdrOO4Ocol{ siColId= 7,
                                 szName= "Audit",
                                 siType= 2,
                                 lPrec= 10,
-                                lBegPos= 561,
-                                lEndPos= 569,
                                 lMaxLen= 8 },
                new stHdrOO4Ocol{ siColId= 8,
                                 szName= "Result",
                                 siType= 2,
                                 lPrec= 5,
-                                lBegPos= 571,
-                                lEndPos= 579,
                                 lMaxLen= 8 } 
             };
 
@@ -127,19 +153,23 @@
                                     siColIdxId= new short[] {} } 
             };
 
-            // siNumCol and siNumIdx repeat the list counts (8 and 3) and must be kept in step by
-            // hand. siPrimaryIdx is a zero-based position in EDIELIG_idx, so 1 selects
-            // EDIELIG_PRIMARY even though its siIdxId is 2. lRecSize 581 is the last lEndPos, 579,
-            // plus the two-byte gap.
+            // The column positions must be in place before the header is handed out, and the same
+            // pass yields the record size: the last lEndPos, 579, plus the gap gives 581.
+            int recordSize = LayOutColumns(EDIELIG_col);
+
+            // The counts and siPrimaryIdx are read from the finished lists, so both lists must be
+            // complete here. siPrimaryIdx is a zero-based position in EDIELIG_idx, so it is 1 for
+            // EDIELIG_PRIMARY even though its siIdxId is 2. lBufSize is not derived from the
+            // columns and is set by hand.
             EDIELIG_tab = new stHdrOO4Otbl
             {
                 szTableName = "EDIELIG",
-                siNumCol = 8,
-                lRecSize = 581,
+                siNumCol = (short)EDIELIG_col.Count,
+                lRecSize = recordSize,
                 lBufSize = 618,
                 pColumn = EDIELIG_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)EDIELIG_idx.Count,
+                siPrimaryIdx = (short)FindPrimaryIndex(EDIELIG_idx),
                 pIndex = EDIELIG_idx
             };
         }
